When the 35.0 to 36.0 upgrade meets a database whose AttributeType table already has lookupTypeFk, it skips the whole step. If the foreign key to LookupType or the index on that column is missing, it stays missing, and the database is still reported as upgraded. The upgrade should supply whichever of the column, foreign key and index is absent and leave present ones alone. Databases without the column should end up exactly as today. Existing values that match no lookup type should stop the upgrade with the database's own error, not pass unnoticed.

AddLookupTypeToAttributeType makes one decision for three objects. It asks ColumnExists about lookupTypeFk on AttributeType, and only when the answer is no does it create the column, then FK_AttributeType_LookupType, then IX_AttributeType_lookupTypeFk. The comment above the check says so plainly: an existing column means none of the three is attempted. The presence of the column is taken as proof that the other two are there, and nothing verifies it.

That proof is weak because the three objects come from three separate statements. If the column was added by hand, or an earlier attempt stopped after the first statement without being rolled back, the column stands alone. Whether the framework wraps OnUpgrade in a transaction would still have to be checked, but the existence checks in this class already suggest that partly prepared databases are expected. The result is quiet: the upgrade hands back its new version while nothing enforces the link between the two tables.

Take a database with lookupTypeFk present and neither the constraint nor the index. Today ColumnExists returns true, the block is skipped, and both are still absent afterwards. With the new lines the column creation is skipped, the foreign key statement finds no constraint of that name on the table and adds it, and IndexExists returns false, so the index is created. On a database without the column, CreateColumn runs first and the other two follow in the same order as before, so the end state is the same as today's.

The shape I want is already in the class. CreateIndexesOnStaffUserPatientShortlistPin checks and creates each of its two indexes separately. Copying that pattern a third time would mean another long CREATE NONCLUSTERED INDEX string behind another IndexExists check, so I prefer one private helper that takes the index name, table, column and an optional filter. The two shortlist indexes pass [isDeleted]=(0) as the filter, and the AttributeType index passes none. The fill factor of 80, now repeated in three calls, becomes one constant.

The SQL from that helper has to match what is sent now. For staffUserFk it yields the index on StaffUserPatientShortlistPin with WHERE ([isDeleted]=(0)) followed by WITH (FILLFACTOR = 80), the same text as the present literal. For lookupTypeFk the filter is null, the WHERE part collapses to nothing, and the FILLFACTOR clause follows the column list directly, again as today.

For the foreign key I have no existence check at hand in these lines comparable to IndexExists. I could assume the base class has one, but I would rather not depend on a guess. SQL Server can answer the question itself, so the statement is guarded by a lookup in sys.foreign_keys on the constraint name and the parent table. The ALTER TABLE text behind the guard is unchanged, including WITH CHECK. The check goes by name, in line with how the index calls work, so an equivalent constraint under a different name would not be recognised and a second one would be added. That is redundant but harmless.

WITH CHECK matters more now than before. When the column has just been created there is probably nothing in it to violate the constraint. When the column was already there, it may hold values that have no row in LookupType, and then SQL Server refuses the constraint and the upgrade stops, where today it passes. I think that is the right outcome. Switching to WITH NOCHECK would let the step succeed but leave an untrusted constraint over bad data, and clearing the values would destroy information that an upgrade has no business discarding. Nulls satisfy a foreign key, so a column that exists but is unfilled causes no trouble.

The order of calls in OnUpgrade needs no change. The foreign key still depends on dbo.LookupType, and the header already explains that the lookup tables come first. That same header speaks only of existing indexes and columns being skipped, so it has to mention foreign keys and say that each part is judged separately. The comment inside AddLookupTypeToAttributeType would become false and needs rewriting too.

A test should start from a 35.0 database in four states: no column, column only, column with the foreign key, and column with the index. In each case all three objects should exist exactly once afterwards, with the index unfiltered and the constraint trusted. A fifth case with an unmatched value in lookupTypeFk should fail. I would also check that the two shortlist indexes keep their filter and fill factor, since their SQL now comes from the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Upgrades a database from schema version 35.0 to 36.0, and is registered once with IsConnect
  * false and once with IsConnect true. OnUpgrade runs six steps in a fixed order and returns the
- * version supplied by GetUpgradedSchemaVersion. Several steps check for an existing index or
- * column first, so those parts are skipped when they are already present. The lookup tables are
- * created before AttributeType gains its foreign key to LookupType.
+ * version supplied by GetUpgradedSchemaVersion. Several steps check for an existing index, column
+ * or foreign key first, and each such part is skipped on its own when already present. The lookup
+ * tables are created before AttributeType gains its foreign key to LookupType.
  */
 using System;
 using Silhouette.DataAccess.Framework;
@@ -15,6 +15,9 @@
   [DatabaseUpgradeItem(OriginalSchemaVersion = "35.0", UpgradedSchemaVersion = "36.0", IsConnect = true)]
   internal class V350_to_V360 : DatabaseUpgradeItem
   {
+    // Fill factor given to every index that this upgrade creates directly.
+    private const int IndexFillFactor = 80;
+
     protected override Version OnUpgrade()
     {
       CreateIndexesOnStaffUserPatientShortlistPin();
@@ -34,28 +37,21 @@
     {
       var columnName = "lookupTypeFk";
       var tableName = "AttributeType";
-      // The column, its foreign key and its index are added together inside this one check, so an
-      // existing column means none of the three is attempted.
+      // The column, its foreign key and its index are each checked on their own, so a database that
+      // already has the column still gains a missing foreign key or index.
       if (!ColumnExists(tableName, columnName, "dbo"))
       {
         CreateColumn(tableName, columnName, "uniqueIdentifier", false, null, "dbo");
-        ExecuteNonQuery("ALTER TABLE [dbo].[" + tableName + "] WITH CHECK ADD CONSTRAINT [FK_AttributeType_LookupType] FOREIGN KEY([" + columnName + "]) REFERENCES [dbo].[LookupType] ([id])");
-        ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [IX_AttributeType_lookupTypeFk] ON [dbo].[{0}]([{1}] ASC) WITH (FILLFACTOR = {2})", tableName, columnName, 80));
       }
+      AddMissingForeignKey("FK_AttributeType_LookupType", tableName, columnName, "LookupType");
+      AddMissingIndex("IX_AttributeType_lookupTypeFk", tableName, columnName);
     }
 
     private void CreateIndexesOnStaffUserPatientShortlistPin()
     {
-      // Each index is checked and created on its own; both are filtered to rows with isDeleted = 0
-      // and use a fill factor of 80.
-      if (!IndexExists("IX_StaffUserPatientShortlistPin_staffUserFk"))
-      {
-        ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [IX_StaffUserPatientShortlistPin_staffUserFk] ON [dbo].[StaffUserPatientShortlistPin]([staffUserFk] ASC) WHERE ([isDeleted]=(0)) WITH (FILLFACTOR = {0})", 80));
-      }
-      if (!IndexExists("IX_StaffUserPatientShortlistPin_patientFk"))
-      {
-        ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [IX_StaffUserPatientShortlistPin_patientFk] ON [dbo].[StaffUserPatientShortlistPin]([patientFk] ASC) WHERE ([isDeleted]=(0)) WITH (FILLFACTOR = {0})", 80));
-      }
+      // Each index is checked and created on its own; both are filtered to rows with isDeleted = 0.
+      AddMissingIndex("IX_StaffUserPatientShortlistPin_staffUserFk", "StaffUserPatientShortlistPin", "staffUserFk", "[isDeleted]=(0)");
+      AddMissingIndex("IX_StaffUserPatientShortlistPin_patientFk", "StaffUserPatientShortlistPin", "patientFk", "[isDeleted]=(0)");
     }
 
     private void AddImageReplicationConfiguration()
@@ -84,5 +80,29 @@
 
       AlterColumn("Measurement", "woundFk", "uniqueidentifier", false, "rpt");
     }
+
+    /// <summary>Creates a nonclustered index on one column of a dbo table, unless an index with that name already exists.
+    /// The index covers all rows when no filter is given.</summary>
+    private void AddMissingIndex(string indexName, string tableName, string columnName, string filter = null)
+    {
+      if (IndexExists(indexName))
+      {
+        return;
+      }
+
+      var whereClause = filter == null ? "" : " WHERE (" + filter + ")";
+      ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [{0}] ON [dbo].[{1}]([{2}] ASC){3} WITH (FILLFACTOR = {4})", indexName, tableName, columnName, whereClause, IndexFillFactor));
+    }
+
+    /// <summary>Adds a foreign key from a dbo table to the id column of another dbo table, unless the table already has a
+    /// foreign key with that name.</summary>
+    private void AddMissingForeignKey(string foreignKeyName, string tableName, string columnName, string referencedTableName)
+    {
+      // WITH CHECK validates existing rows, so values without a matching id make this statement fail.
+      ExecuteNonQuery(string.Format(
+        "IF NOT EXISTS (SELECT 1 FROM [sys].[foreign_keys] WHERE [name] = N'{0}' AND [parent_object_id] = OBJECT_ID(N'[dbo].[{1}]')) " +
+        "ALTER TABLE [dbo].[{1}] WITH CHECK ADD CONSTRAINT [{0}] FOREIGN KEY([{2}]) REFERENCES [dbo].[{3}] ([id])",
+        foreignKeyName, tableName, columnName, referencedTableName));
+    }
   }
 }
